The device cell carries separate online, offline and low-power flags and two localized texts, but nothing on it says which status note a row should show. Every renderer has to combine the flags itself, and two platforms can easily disagree when a device is both offline and low on battery. The cell should give the one applicable note and its text, readable and observable through data binding and kept current as the flags change. Offline wins unless the device is online, then low power, otherwise no note. Existing flags, defaults and texts must keep working as they do.

The cell has three flags that bear on one piece of screen space. IsOnline, IsShowOffline and IsShowLowPower are each declared as a bindable property with a default of false, and none of the three declarations passes a change callback. Next to them sit offlineStr and lowPowerStr, two public strings read from LHDeviceResources. So the cell holds the ingredients of a status note but has no opinion about which note applies, or whether any does.

That decision does exist in the program. The Android tests build a cell with IsShowLowPower and IsShowOffline true and IsOnline false and expect the row's note to read offlineStr. They then set IsOnline to true and expect lowPowerStr, and after both show flags are cleared they want no old note left on a reused row. The Android renderer therefore probably carries the precedence rule itself. Any other renderer has to repeat it, and nothing in the cell tells its author that IsOnline overrides IsShowOffline.

The rule I take from those expectations is short. If IsShowOffline is set and IsOnline is not, the note is the offline one. Otherwise, if IsShowLowPower is set, it is the low-power one. Otherwise there is none. I want the cell to evaluate this, because it depends only on the cell's own flags and has nothing platform-specific in it.

For the shape of the result I follow the convention already in the file, where EditBtnIconType is an int holding one of the constants in the nested EditBtnType class. A parallel StatusNoteType class with a none, an offline and a low-power value, plus a StatusNote property, reads the same way to anyone who knows the edit button. A C# enum would be somewhat safer, but it would make two neighbouring concepts look different for little gain.

StatusNote must not be settable from outside, or a binding could make it contradict the flags it is derived from. Xamarin.Forms has read-only bindable properties for this: CreateReadOnly returns a key, the key stays private, and only the public BindableProperty is exposed. The key has to be declared before the public field that reads from it, because static field initialisers run in textual order. A plain computed property with a hand-raised notification for every flag change would also work, but it would announce changes even when the note stays the same.

To keep the value current, each of the three flag declarations gets the same propertyChanged callback. It asks the cell to work the note out again from all three flags rather than reacting to the one that moved. That matters because the template selector binds these flags separately, so they arrive one after another and the cell passes through intermediate combinations. Recomputing from the full set means the last flag to arrive always leaves the right answer, whatever the order.

The text is a different matter. I could store it in a second read-only bindable property, but offlineStr and lowPowerStr are public writable fields, and a stored copy would go stale if someone assigned a new string. Turning the fields into properties would fix that at the price of touching members that callers already use. Instead StatusText is a simple getter that picks a field according to StatusNote. It always returns the field's present value, and the fields stay exactly as they are.

A getter alone does not notify bindings, so StatusNote gets its own callback that raises OnPropertyChanged for "StatusText". Any change of note therefore announces the text as well. The remaining gap is narrow: assigning offlineStr while the offline note is active changes what StatusText returns but raises no notification. The strings are filled when the cell is constructed, so I accept that and say so in the comment on StatusText.

Take the case from the tests, with IsShowLowPower and IsShowOffline true and IsOnline false. Today a reader of the cell gets three booleans and two strings and must know the rule. With the new members, StatusNote is StatusNote_Offline, which is 1, and StatusText returns offlineStr. Setting IsOnline to true runs the callback, the first condition fails, the second holds, and StatusNote becomes 2 with StatusText returning lowPowerStr. Clearing both show flags brings it to 0 and the text to null.

A second case shows the other side. A cell with only IsShowOffline and IsOnline true carries contradictory flags, and at present that contradiction is handed on to whoever draws the row. Under the rule the offline condition fails because the device is online, IsShowLowPower is false, and the note is StatusNote_Non. A freshly built cell also gives 0 without any callback having run, because all three flags default to false and StatusNote defaults to the same none value.

There is one ordering trap for renderers. As far as I know, Xamarin.Forms raises the PropertyChanged event for a property before it runs that property's callback. A handler that reacts to "IsOnline" and reads StatusNote there would then see the previous note. The right signal is "StatusNote" itself or "StatusText", and the comment on StatusNote should point readers there. Since StatusText reads StatusNote live, a handler for either name gets a matching pair.

For existing users the only visible difference is that a cell may now raise PropertyChanged for two more names. The flags keep their names, types and defaults, and the two strings remain fields. A renderer that filters on the property names it knows will ignore the extra events, while one that redraws on every event would do slightly more work. I still have to check which of these the Android renderer does, though neither should alter what it draws.

A test should cover all eight combinations of the three flags against StatusNote, since the rule is small enough to pin down completely. It should also set the flags in different orders and compare the final value, and check that StatusText returns null when there is no note. Finally it should count notifications: turning IsShowLowPower on while the offline note is active must not announce a change, whereas setting IsOnline afterwards must announce both StatusNote and StatusText. Moving the renderers over to these members can follow separately.

@@ -1,8 +1,10 @@
 /*
  * Defines a list cell whose state is held in bindable properties: the edit button icon type,
  * full-image mode, and new, IAM, online, offline and low-power markers. Data bindings and
- * renderers can read and set these values. The cell also carries localized offline and low-power
- * texts, plus a ButtonClicked event that NotifyButtonClicked raises with an item.
+ * renderers can read and set these values. From the online, offline and low-power markers the
+ * cell works out which single status note applies (StatusNote) and gives its text (StatusText).
+ * The cell also carries localized offline and low-power texts, plus a ButtonClicked event that
+ * NotifyButtonClicked raises with an item.
  */
 using System;
 using Xamarin.Forms;
@@ -32,6 +34,14 @@
 		{
 			public const int EditBtn_Non = 0;
 			public const int EditBtn_Edit = 1;
+		}
+
+		/// <summary> StatusNote 的取值 (a cell shows at most one note at a time) </summary>
+		public static class StatusNoteType
+		{
+			public const int StatusNote_Non = 0;
+			public const int StatusNote_Offline = 1;
+			public const int StatusNote_LowPower = 2;
 		}
 
 		/// <summary> 是否显示满图模式 </summary>
@@ -67,9 +77,10 @@
 			set { SetValue(IsIamProperty, value); }
 		}
 
-		/// <summary> 是否显示indicator中的心跳图标 </summary>
+		/// <summary> 是否显示indicator中的心跳图标 (an online cell never has the offline note) </summary>
 		public static readonly BindableProperty IsOnlineProperty =
-			BindableProperty.Create("IsOnline", typeof(bool), typeof(LHEditDeviceCell), false);
+			BindableProperty.Create("IsOnline", typeof(bool), typeof(LHEditDeviceCell), false,
+				propertyChanged: OnStatusFlagChanged);
 
 		public bool IsOnline
 		{
@@ -79,7 +90,8 @@
 
 		/// <summary> 是否显示offline图标 </summary>
 		public static readonly BindableProperty IsShowOfflineProperty =
-			BindableProperty.Create("IsShowOffline", typeof(bool), typeof(LHEditDeviceCell), false);
+			BindableProperty.Create("IsShowOffline", typeof(bool), typeof(LHEditDeviceCell), false,
+				propertyChanged: OnStatusFlagChanged);
 
 		public bool IsShowOffline
 		{
@@ -89,12 +101,31 @@
 
 		/// <summary> 是否显示低电量图标 </summary>
 		public static readonly BindableProperty IsShowLowPowerProperty =
-			BindableProperty.Create("IsShowLowPower", typeof(bool), typeof(LHEditDeviceCell), false);
+			BindableProperty.Create("IsShowLowPower", typeof(bool), typeof(LHEditDeviceCell), false,
+				propertyChanged: OnStatusFlagChanged);
 
 		public bool IsShowLowPower
 		{
 			get { return (bool)GetValue(IsShowLowPowerProperty); }
 			set { SetValue(IsShowLowPowerProperty, value); }
+		}
+
+		static readonly BindablePropertyKey StatusNotePropertyKey =
+			BindableProperty.CreateReadOnly("StatusNote", typeof(int), typeof(LHEditDeviceCell),
+				StatusNoteType.StatusNote_Non, propertyChanged: OnStatusNoteChanged);
+
+		/// <summary> 当前应显示的状态提示 </summary>
+		public static readonly BindableProperty StatusNoteProperty = StatusNotePropertyKey.BindableProperty;
+
+		/// <summary>
+		/// Holds one of the StatusNoteType constants, worked out from IsOnline, IsShowOffline and
+		/// IsShowLowPower. Listen for changes of StatusNote itself, not of those flags: it is
+		/// updated only after a flag has changed.
+		/// </summary>
+		public int StatusNote
+		{
+			get { return (int)GetValue(StatusNoteProperty); }
+			private set { SetValue(StatusNotePropertyKey, value); }
 		}
 
 		/// <summary>
@@ -105,6 +136,26 @@
 
 		public LHEditDeviceCell() : base()
 		{
+		}
+
+		/// <summary>
+		/// The text that belongs to StatusNote, or null when there is no note. A change of
+		/// StatusNote is announced for this property too; assigning offlineStr or lowPowerStr is not.
+		/// </summary>
+		public string StatusText
+		{
+			get
+			{
+				switch (StatusNote)
+				{
+					case StatusNoteType.StatusNote_Offline:
+						return offlineStr;
+					case StatusNoteType.StatusNote_LowPower:
+						return lowPowerStr;
+					default:
+						return null;
+				}
+			}
 		}
 
 		public event EventHandler<SelectedItemChangedEventArgs> ButtonClicked;
@@ -118,5 +169,28 @@
 			if (ButtonClicked != null)
 				ButtonClicked(this, new SelectedItemChangedEventArgs(item));
 		}
+
+		static void OnStatusFlagChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LHEditDeviceCell)bindable).UpdateStatusNote();
+		}
+
+		static void OnStatusNoteChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			((LHEditDeviceCell)bindable).OnPropertyChanged("StatusText");
+		}
+
+		/// <summary>
+		/// Offline comes before low power, but only while the device is not online.
+		/// </summary>
+		void UpdateStatusNote()
+		{
+			if (IsShowOffline && !IsOnline)
+				StatusNote = StatusNoteType.StatusNote_Offline;
+			else if (IsShowLowPower)
+				StatusNote = StatusNoteType.StatusNote_LowPower;
+			else
+				StatusNote = StatusNoteType.StatusNote_Non;
+		}
 	}
 }
